The lobby race panel only listens for race and reserve-betting notifications if the player is already logged in when the panel starts. If login completes a moment later, the panel stays deaf until it is created again, and its buttons can go stale. It should begin listening once login is done, and each notification must still be handled only once. Notifications sent before login need not be replayed.

Start asks MonoSingleton<Global>.Inst.IsLogined() exactly once and adds the delegates only inside that condition. Unity calls Start a single time per component, so a false answer there is final: the panel lives on without being subscribed to anything. The comment above the condition admits as much. Some of the program reaches the panel directly, since the race UI calls UpdateRaceStart and the paddock calls UpdateNewRaceInfo, but the ReserveBettingInfo notification probably has no such second route, so that is where a missed registration hurts most.

The need is simply to ask again later. I considered turning Start into a coroutine that waits for login, but a coroutine is stopped when its GameObject is deactivated and does not resume on reactivation, and this panel is one that gets hidden. A login callback would be neater, yet I would have to check whether Global offers one. An Update that retries until it succeeds needs only the IsLogined call already in use, and it picks up again by itself when a hidden panel is shown. Once registered, all it costs is one boolean test per frame.

Take a panel whose IsLogined() is false at Start and becomes true some frames later. Under the present lines the condition is never read again, so a RaceStart notification after login does not reach UpdateRaceStart through the delegate. Under the new lines _bDelegateRegistered stays false after Start, Update keeps trying, and the first Update that sees true adds the delegates; a RaceStart after that arrives. If IsLogined() is already true at Start, registration happens there just as it does today, the flag becomes true, and Update does nothing further.

The main danger in retrying is adding the same handler twice, which would probably make each notification run it twice. I set the flag at the top of the logged-in branch, ahead of the AddDelegate calls, so that even an exception from one of them cannot lead to the whole set being added again on every frame. Two limits remain. A panel that is inactive when login completes registers only when it is next active, because Update does not run on it before then. Notifications sent before registration are not replayed either, so the buttons catch up with the next one. The flag is never reset, so a logout followed by a new login leaves the existing registration in place, as it does now.

The header comment says the delegates are registered in Start, which stops being the whole truth, so it needs rewording; removal in OnDestroy stays as that comment describes it. A test should start the panel logged out, log in, let a frame pass, send a notification and check that its handler ran exactly once. A second should start logged in, run several frames and check the same count.

@@ -1,9 +1,9 @@
 /*
  * Drives the lobby race panel: it switches the booking, betting, race-info and my-betting buttons
  * as Global race notifications arrive, and labels the booking button by whether a reserved bet
- * exists. It registers its four delegates in Start and removes them in OnDestroy, so a hidden
- * panel keeps receiving updates. Button handlers forward to the paddock UI, the betting window or
- * a reserve-betting request.
+ * exists. It registers its four delegates once the player is logged in, in Start or on a later
+ * frame, and removes them in OnDestroy, so a hidden panel keeps receiving updates after that.
+ * Button handlers forward to the paddock UI, the betting window or a reserve-betting request.
  */
 using UnityEngine;
 
@@ -19,12 +19,32 @@
 
     // Unity Main Function ------------------------------
 	// .......................................................  
+    private bool _bDelegateRegistered = false;
+
     void Start()
     {
-        // Registers only when logged in at Start; nothing registers later if login happens
-        // afterwards.
+        TryRegisterDelegates();
+    }
+
+    void Update()
+    {
+        // Login can finish after Start, so keep trying until the delegates are registered.
+        if ( _bDelegateRegistered == false )
+        {
+            TryRegisterDelegates();
+        }
+    }
+
+    /// <summary>
+    /// Registers the Global delegates if the player is logged in; does nothing before login.
+    /// </summary>
+    private void TryRegisterDelegates()
+    {
         if ( MonoSingleton<Global>.Inst.IsLogined() )
         {
+            // Set first, so Update can never add the same delegates a second time.
+            _bDelegateRegistered = true;
+
             MonoSingleton<Global>.Inst.AddDelegate( UPDATE_TYPE.NewRaceInfo , UpdateNewRaceInfo );
             MonoSingleton<Global>.Inst.AddDelegate( UPDATE_TYPE.RaceStart , UpdateRaceStart );
             MonoSingleton<Global>.Inst.AddDelegate( UPDATE_TYPE.ReserveBettingInfo , UpdateReserveBettingInfo );
